Network time sync gives up too easily. The pool name resolves to several addresses, but only the first is ever tried. If that first address is IPv6, it cannot be used with the IPv4 socket and the sync fails at once. If it is IPv4 but silent, the sync fails after one timeout, and the other resolved servers are never asked. A reply with an empty transmit time is also accepted as a time in 1900. The sync should try each usable IPv4 address in turn and take the first real answer. It should return nothing only when none of them gives one.

Today GetNetworkTime resolves "0.pool.ntp.org", takes addresses[0], builds an IPEndPoint on port 123 and opens a UDP socket with AddressFamily.InterNetwork. It sends the 48-byte client request and waits up to 3000 ms in Receive. The comment at that spot already admits the weak point: the first resolved address is used, and it has to suit the IPv4 socket. Every failure lands in the bare catch (Exception) and comes back as null.

The pool deliberately hands out several addresses so a client can move on when one server is down or unreachable. Because only the first is used, a single bad pick decides the whole sync. An IPv6 address first in the list makes Connect fail on the InterNetwork socket, so the result is null straight away. An unresponsive IPv4 server gives a timeout after 3000 ms, so the result is null again, while the second and third addresses were never tried.

The second gap is the reply content. If a server answers with bytes 40 to 47 all zero, intPart and fraction are both 0. The result is 1900-01-01 converted to Central European time, and that is logged as the server time. The existing comment says Startup rejects such a year. That protects the clock, but a server that answered uselessly still ends the attempt when another address could have given a real time.

What I want is a fallback across addresses. I filter the resolved list down to InterNetwork addresses, since those are the only ones this socket can talk to. Then I ask each one in order and stop at the first reply that carries a transmit time. The timestamp arithmetic, the time zone conversion, the Info log and the return stay exactly as they are. They only need a 48-byte buffer named ntpData.

To keep the loop readable, I move the per-server exchange into a private helper. It builds the request with 0x1B in byte 0 and connects to the given address on port 123 with the same 3000 ms receive timeout. It sends, receives and returns the buffer. The helper returns null in two cases: the transmit timestamp bytes are all zero, or a SocketException occurs, which covers the receive timeout and connection errors. That SocketException is logged at Debug with the address, so a fallback leaves a trace. Other exceptions still escape to the outer catch in GetNetworkTime and end the sync with null, as today.

I considered switching to an InterNetworkV6 socket when the address is IPv6. That would change which family the sync depends on, and hosts without working IPv6 routing would then time out where today they fail fast. Filtering to IPv4 keeps the socket setup as it is and only widens the choice of server. I also considered looping inside the existing try without a helper. But then one SocketException would jump to the outer catch and skip the remaining addresses, which is the problem I am trying to fix.

Example one: the resolver returns an IPv6 address, then IPv4 address A, then IPv4 address B, and A answers normally. Today IPEndPoint(addresses[0], 123) is the IPv6 one, Connect throws, and the method returns null. With the new lines the IPv6 entry is filtered out and A is asked first. Its reply has a nonzero transmit time, so the loop stops, and the conversion yields the usual Central European time, logged as before.

Example two: the resolver returns IPv4 addresses A and B, A never answers, and B answers with seconds 1 and fraction 0x80000000. Today the method waits 3000 ms on A, Receive throws, and the result is null. With the new lines A's timeout is caught in the helper and logged at Debug, and then B is asked. The existing comment already gives the arithmetic: 1 second plus 500 ms is 1500 ms after 1900-01-01. That value is then converted, so B's reply is what gets returned. Startup will still reject a 1900 date, but in a real exchange B's seconds field would hold the current time.

There are edge cases to note. An empty resolved list, or one with no IPv4 entries, leaves the loop with ntpData still null, and the method returns null. That matches today, where addresses[0] on an empty list threw IndexOutOfRangeException and ended in null. A DNS failure still throws from GetHostEntry into the outer catch and returns null. The worst-case time changes: when every server is silent, the call now waits 3000 ms per IPv4 address instead of once. That is the price of trying them, and the doc comment says so. A reply whose transmit time is nonzero but otherwise strange still passes through, as today, and Startup's year check stays the last guard.

Two comments become false and need mending. The doc comment mentions a single receive timeout and no fallback. The note just before the return says an all-zero reply yields 1900. Now such a reply is skipped in the helper and never reaches the conversion, although Startup's check still exists for any other 1900 result. The comment about the first resolved address goes away along with the line it described. No public signature changes, and GetNetworkTime still returns DateTime? with null as its only failure value. The System.Linq import is already present for the address filter and the zero-byte check.

For testing, the useful things to pin down are in the helper and the loop. A reply whose bytes 40 to 47 are all zero must be treated as no answer. A SocketException on one address must not stop the next one from being tried. The first usable reply must win, so later addresses are not queried. Port 123 is fixed and the resolver is a static call, so an end-to-end test against a local responder is awkward. A check that the helper returns null for a zero transmit time, plus a manual run on a host where the pool resolves to several addresses, would cover the behaviour well enough.

@@ -311,35 +311,34 @@
         }
 
         /// <summary>
-        /// Queries an NTP server and returns its time converted to Central European time. It
-        /// returns null on any failure, including no reply within the 3000 ms receive timeout.
+        /// Queries an NTP server and returns its time converted to Central European time. Every
+        /// IPv4 address the pool name resolves to is tried in turn, each with a 3000 ms receive
+        /// timeout, until one sends a reply with a transmit time. It returns null when none does,
+        /// or on any other failure, so with every server silent the call can take 3000 ms per
+        /// address.
         /// </summary>
         public DateTime? GetNetworkTime()
         {
             // NTP message size - 48 bytes (RFC 2030)
             try
             {
-                var ntpData = new byte[48];
-
-                //Setting the Leap Indicator, Version Number and Mode values
-                ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-                // Get the IP addresses of the host
-                var addresses = Dns.GetHostEntry("0.pool.ntp.org").AddressList;
-                // Port 123 is the NTP port. The first resolved address is used, and it has to suit
-                // the IPv4 socket below.
-                var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-                //Connect to the NTP server
-                using var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                socket.ReceiveTimeout = 3000;
-
-                socket.Connect(ipEndPoint);
-
-                //Send the data to the NTP server and close the socket
-                socket.Send(ntpData);
-                socket.Receive(ntpData);
-                socket.Close();
+                // Get the IP addresses of the host. Only IPv4 addresses suit the socket used in
+                // QueryNtpServer, so the others are skipped instead of failing the whole sync.
+                var addresses = Dns.GetHostEntry("0.pool.ntp.org").AddressList
+                    .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    .ToList();
+
+                // Ask each address in order and keep the first usable reply.
+                byte[] ntpData = null;
+                foreach (var address in addresses)
+                {
+                    ntpData = QueryNtpServer(address);
+                    if (ntpData != null)
+                        break;
+                }
+
+                if (ntpData == null)
+                    return null;
 
                 //Storing the Second and Fraction field values
                 ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
@@ -361,12 +360,54 @@
    
                 _logger.Write(Log.Info("NTP Server Sync", $"Server time: {serbianConvertedTime:G}",""));
 
-                // An all-zero reply yields a time in the year 1900, which Startup rejects.
+                // Replies with an all-zero transmit time are skipped in QueryNtpServer; any other
+                // time in the year 1900 is still rejected by Startup.
                 return serbianConvertedTime;
 
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one client request to the given IPv4 address and returns the 48 byte reply. It
+        /// returns null when the server does not answer within 3000 ms, the exchange fails with a
+        /// socket error, or the reply carries no transmit time.
+        /// </summary>
+        private byte[] QueryNtpServer(IPAddress address)
+        {
+            try
+            {
+                var ntpData = new byte[48];
+
+                //Setting the Leap Indicator, Version Number and Mode values
+                ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+                // Port 123 is the NTP port.
+                var ipEndPoint = new IPEndPoint(address, 123);
+
+                //Connect to the NTP server
+                using var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+                socket.ReceiveTimeout = 3000;
+
+                socket.Connect(ipEndPoint);
+
+                //Send the data to the NTP server and close the socket
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+                socket.Close();
+
+                // Bytes 40 to 47 hold the transmit time; all zero means the server gave no time.
+                if (ntpData.Skip(40).Take(8).All(b => b == 0))
+                    return null;
+
+                return ntpData;
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                _logger.Write(Log.Debug("NTP Server Sync", $"Address: {address}", "Message: " + e.Message));
                 return null;
             }
         }
